The SOAP host only sets itself up for plain HTTP base addresses. If it is given an HTTPS base address, it skips it: no metadata over HTTPS, no "mex" and no "Soap" endpoint there, and nothing tells the operator why. Sites that want laboratory traffic on HTTPS cannot use the host as it stands.

An HTTPS base address should offer the same things as an HTTP one, at the same relative addresses, whether it is used alone or next to an HTTP address. What HTTP clients get today, including the endpoint names in the WSDL, must not change.

The host decides what to expose by looking at the scheme of each base address. The only comparison is against `Uri.UriSchemeHttp`, and everything useful sits inside that branch: turning on `HttpGetEnabled`, adding the "mex" endpoint and adding the "Soap" endpoint for `IDsLisServiceSoap`. There is no other branch, so an address with the scheme https falls through without any effect. The header comment describes the same limit, since it speaks of HTTP base addresses only.

Two inputs make the gap concrete. Take a base address with scheme http, port 8080 and path /lis. The comparison holds, GET metadata is enabled, and the endpoints land at /lis/mex and /lis/Soap on port 8080. Now take scheme https, port 8443 and the same path. The comparison is false, `HttpsGetEnabled` is never touched, and this code adds no endpoint. If that is the only address, whatever happens next is up to WCF: depending on the framework version it either refuses to open a service without endpoints or puts a default one at the bare address. Neither gives a client the "Soap" path it expects.

The outcome I want is symmetry: the second address should yield /lis/mex and /lis/Soap on port 8443, plus WSDL over HTTPS GET. An `else if` on `Uri.UriSchemeHttps` beside the existing test is the natural shape. The two branches differ in only three things, namely which GET flag is set, which metadata binding is used and which SOAP binding is used. The pair of `AddServiceEndpoint` calls is the same in both, so I move it into `AddEndpointPair`, which takes the two bindings. That way the relative addresses and the contract cannot drift apart between the schemes.

The relative addresses deserve care, because the calls never pass the base address itself. WCF resolves a relative endpoint address against the base address whose scheme matches the binding. Reusing a plain `BasicHttpBinding` for the HTTPS case would therefore be wrong: its scheme is http, so it would either find no matching base address or point at the HTTP one a second time. The HTTPS binding has to be built with `BasicHttpSecurityMode.Transport`, which gives it the https scheme, and the metadata binding has to come from `CreateMexHttpsBinding`. I write that rule into the comment on the helper, since it is the easiest thing to break later.

I stay with `BasicHttpBinding` for HTTPS and do not move to a WS-* binding. The existing endpoint speaks SOAP 1.1 through that class, and with transport mode the message format stays the same while only the channel underneath changes. A client of the HTTP endpoint should then need just a new address and a binding that uses transport security. The default client credential type for transport mode on this binding is none, so no client certificate or Windows login is demanded, and I leave that default alone.

Running both schemes side by side brings up a less obvious matter. WCF derives a default endpoint name from the binding name and the contract name, and a `BasicHttpBinding` is called "BasicHttpBinding" whatever its security mode. With two such bindings on one contract, both endpoints would want the same name in the WSDL, and the exporter would have to make one of them unique by altering it. Which one is altered would depend on the order of the endpoints, and so on the order of the base addresses.

That matters because generated client configuration refers to endpoints by these names. If the HTTPS address happened to come first, the HTTP endpoint could show up under a changed name the next time somebody refreshes a proxy. I avoid it by giving the HTTPS binding its own name, "BasicHttpsBinding", held in a constant with the reason next to it. The HTTP binding keeps its default name, so the name HTTP clients see does not depend on whether HTTPS is also in use.

There is a trap in when this code runs. The base `ServiceHost` constructor calls `ApplyConfiguration` while it builds the service description, which is before the body of the derived constructor has assigned `m_log`. Anything the new code needs must therefore not rely on that assignment. Constants and a static factory method are safe, whereas a setting taken as a constructor argument and stored in a field would still be empty at this point. I note this above the override so that nobody tries to use the logger there and gets a null reference.

It also settles why I do not add a constructor parameter for turning HTTPS on. The base addresses already say what is wanted, and they reach the base class in time. `QuaritoH60` creates the host with a service object, a logger and one base address, and that call keeps compiling and means the same thing. If its address is an http one, which is probably the case today, it goes through the first branch and gets the same two endpoints as before.

Somebody who already passes an https address will notice a difference. Next to an http address it used to be ignored and now gets live endpoints; on its own it gets "mex" and "Soap" where WCF may have supplied a default endpoint at the bare address. That is the purpose of the change. The certificate is not something this class can provide: for a self-hosted service it is bound to the port on the machine. I say so in the constructor comment, as a missing binding shows up as failing connections and not as an error from this code.

Other schemes, such as net.tcp, stay as they are: accepted by the constructor but given no endpoints by this class. They would need different bindings and their own security choices, and nothing in this code suggests a need for them. The header and constructor comments now state which schemes are served, so the silence for the rest is at least documented.

A test can check most of this without opening the host, because the description is complete once the constructor returns. With one http address it should find a "mex" and a "Soap" endpoint with http addresses, `HttpGetEnabled` true and `HttpsGetEnabled` false. With one https address it should find the mirror image, on https. With both, in either order, there should be four endpoints, and the HTTP "Soap" endpoint should carry the same name in each order. A check that the HTTPS "Soap" binding uses transport mode would guard the address resolution described above.

@@ -1,9 +1,10 @@
 /*
  * A WCF ServiceHost built around an already-created service object. During configuration it makes
- * sure a ServiceMetadataBehavior exists. Then, for every HTTP base address, it enables HTTP GET
- * metadata and adds two endpoints relative to that address: "mex" for metadata exchange and "Soap"
- * for IDsLisServiceSoap over BasicHttpBinding. The timeout and lifecycle overrides only defer to
- * the base class.
+ * sure a ServiceMetadataBehavior exists. Then, for every HTTP or HTTPS base address, it enables GET
+ * metadata for that scheme and adds two endpoints relative to that address: "mex" for metadata
+ * exchange and "Soap" for IDsLisServiceSoap over BasicHttpBinding. On HTTPS the binding uses
+ * transport security; the messages are the same for both schemes. Base addresses with any other
+ * scheme get no endpoints here. The timeout and lifecycle overrides only defer to the base class.
  */
 using System;
 using System.ServiceModel;
@@ -16,11 +17,26 @@
 {
     public class H60SoapServiceHost: ServiceHost
     {
+        /// <summary>
+        /// Endpoint addresses, relative to the base address. They are the same for HTTP and HTTPS.
+        /// </summary>
+        private const string MexAddress = "mex";
+        private const string SoapAddress = "Soap";
+
+        /// <summary>
+        /// Name of the binding behind the HTTPS "Soap" endpoint. WCF derives the default endpoint
+        /// name from the binding name, so it has to differ from the name of the HTTP binding.
+        /// Otherwise both endpoints would claim the same name in the WSDL.
+        /// </summary>
+        private const string HttpsSoapBindingName = "BasicHttpsBinding";
+
         private readonly ILogger m_log;
 
         /// <summary>
         /// WCF accepts a singleton instance only if its service behavior uses
         /// InstanceContextMode.Single, as DsLisServiceSoap does.
+        /// Endpoints are added for http and https base addresses. An https address also needs a
+        /// certificate bound to its port on the machine; this class does not set that up.
         /// </summary>
         public H60SoapServiceHost(Object singletonInstance, ILogger logger, params Uri[] baseAddresses)
             :
@@ -45,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the metadata behavior and the endpoints for each base address.
+        /// The base constructor calls this before the constructor body of this class has run, so
+        /// m_log is not assigned yet and must not be used here.
+        /// </summary>
         protected override void ApplyConfiguration()
         {
             base.ApplyConfiguration();
@@ -63,9 +84,14 @@
                 if (baseAddress.Scheme == Uri.UriSchemeHttp)
                 {
                     behavior.HttpGetEnabled = true;
-                    base.AddServiceEndpoint("IMetadataExchange",
-                        MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
-                    AddServiceEndpoint(typeof(IDsLisServiceSoap), new BasicHttpBinding(), "Soap");
+                    AddEndpointPair(MetadataExchangeBindings.CreateMexHttpBinding(),
+                        new BasicHttpBinding());
+                }
+                else if (baseAddress.Scheme == Uri.UriSchemeHttps)
+                {
+                    behavior.HttpsGetEnabled = true;
+                    AddEndpointPair(MetadataExchangeBindings.CreateMexHttpsBinding(),
+                        CreateHttpsSoapBinding());
                 }
             }
         }
@@ -112,5 +138,27 @@
         {
             base.OnFaulted();
         }
+
+        /// <summary>
+        /// Adds the "mex" and "Soap" endpoints for one base address. WCF resolves a relative
+        /// endpoint address against the base address whose scheme matches the binding, so both
+        /// bindings must use the scheme of the base address they are meant for.
+        /// </summary>
+        private void AddEndpointPair(Binding mexBinding, Binding soapBinding)
+        {
+            base.AddServiceEndpoint("IMetadataExchange", mexBinding, MexAddress);
+            AddServiceEndpoint(typeof(IDsLisServiceSoap), soapBinding, SoapAddress);
+        }
+
+        /// <summary>
+        /// Creates the HTTPS counterpart of the plain BasicHttpBinding. Transport security gives
+        /// the binding the https scheme and leaves the SOAP messages themselves unchanged.
+        /// </summary>
+        private static Binding CreateHttpsSoapBinding()
+        {
+            var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            binding.Name = HttpsSoapBindingName;
+            return binding;
+        }
     }
 }
